An application can currently get merged interface text only for whatever the current language is. If a user picks another language, the caller has to load every listed language and search the URI strings. Let callers request the merged text for a given culture. It should fall back to another region of the same language, then to plain English. Existing calls must behave as they do now.

GetMerged takes no argument and always loads mergedUris: an English base with the current-language dictionary over it. The caller has no say in which language that second dictionary holds. The only other route is GetAll, which loads all twenty per-language dictionaries and keys each one by its full URI. To show Arabic on a machine set to another language, a caller has to load everything, pick out the entry whose key contains ar-EG, and then rebuild the English fallback by hand. The class already knows both the list and the merge order, so the choice belongs here.

I add an overload of GetMerged that takes a CultureInfo. CultureInfo suits this better than a bare string, because it supplies both the full name and the language code, and a caller with a language setting can easily build one. The overload uses the first entry of mergedUris as its base, so its English defaults are the same ones the parameterless method uses. It then loads at most one entry from localizedUris. Filtering the result of GetAll would need less code, but it would load twenty dictionaries to use one, and a single failing URI among them would break a request for an unrelated language.

Matching has two steps. The first looks for a URI that ends with the exact culture name, and the second looks for any URI with the same language code. For ar-EG, the suffix ".ar-EG.xaml" matches the listed entry directly. For ar-SA, ".ar-SA.xaml" matches nothing, but ".ar-" finds the same ar-EG entry, so the user reads Arabic rather than English. Today neither culture can be passed at all, and GetMerged() returns the same pair of dictionaries whichever one the user wants. For the invariant culture, the name is empty and the language code is "iv", so neither step matches and the result holds only the English base.

The second step returns the first listed region of a language, which gives the list order a new meaning, so the comment above the list has to say so. A regional fallback can differ from the requested culture in spelling or even script. I accept that, because related text is probably more useful than English, and an exact entry added later takes over automatically. Both comparisons ignore case and are ordinal, so the thread's culture cannot affect them.

The merge loop moves into a private method that both overloads share, which keeps the precedence rule in one place. Two applications add the result of GetMerged() to their resources at startup, and that call still loads mergedUris in the same order. Tests should pin down that ar-EG and ar-SA each give two merged dictionaries with the English base first, that the invariant culture gives only one, and that GetMerged() still gives its original two.

@@ -1,11 +1,12 @@
 /*
  * Loads WPF resource dictionaries of user-interface text from packed XAML URIs. It offers either
  * every listed language, each paired with its URI, or an English base merged under the
- * current-language dictionary. Both public methods go through LoadDictionaries, which loads the
- * given URIs in list order on every call.
+ * current-language dictionary or under the one listed for a requested culture. All public
+ * methods go through LoadDictionaries, which loads the given URIs in list order on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace OfficeSuite.Localization
@@ -18,7 +19,8 @@
         public LocalizationDictionaries()
         {
             // Twenty per-language dictionaries in the localization assembly; GetAll returns them
-            // in exactly this order, keyed by these exact strings.
+            // in exactly this order, keyed by these exact strings. The first listed region of a
+            // language also serves the regions of that language that are not listed.
             localizedUris = new List<string>
             {
                 "/OfficeSuite.Localization;component/Languages/GlobalResourceDictionary.ar-EG.xaml",
@@ -62,8 +64,35 @@
         /// <summary>Load required language dictionaries only</summary>
         public ResourceDictionary GetMerged()
         {
+            return MergeDictionaries(mergedUris);
+        }
+
+        /// <summary>Load the dictionary of the given culture over the English defaults</summary>
+        public ResourceDictionary GetMerged(CultureInfo culture)
+        {
+            // The first merged URI is the English base; it stands alone if the language is not listed.
+            var uris = new List<string> { mergedUris[0] };
+            var localizedUri = FindLocalizedUri(culture);
+            if (localizedUri != null)
+            {
+                uris.Add(localizedUri);
+            }
+            return MergeDictionaries(uris);
+        }
+
+        private string FindLocalizedUri(CultureInfo culture)
+        {
+            var cultureSuffix = "." + culture.Name + ".xaml";
+            var languagePart = "." + culture.TwoLetterISOLanguageName + "-";
+            // Prefer the exact culture, then the first listed region of the same language.
+            return localizedUris.Find(uri => uri.EndsWith(cultureSuffix, StringComparison.OrdinalIgnoreCase))
+                ?? localizedUris.Find(uri => uri.IndexOf(languagePart, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private ResourceDictionary MergeDictionaries(IEnumerable<string> uris)
+        {
             var dictionary = new ResourceDictionary();
-            foreach (var entry in LoadDictionaries(mergedUris))
+            foreach (var entry in LoadDictionaries(uris))
             {
                 // WPF searches merged dictionaries from last to first, so a key present in both
                 // takes the second dictionary's value, and a key missing from it falls back to
